Every mouse-up inside the drop-down list raises SelectedItemChanged, even when the selection did not change. That includes clicking the item that is already selected, or releasing on the scroll bar or on empty space. Subscribers usually reload or recompute on this event, so they repeat that work for nothing.

Leaving the control also writes IsOpen = false every time, even when the popup is already closed.

The event should fire only when the user ends up with a different item than the one selected when the popup opened. Moving the pointer out of the control should cost nothing when the popup is already closed.

Today the popup life cycle is simple. Button_Click sets Popup.IsOpen to true, and DropdownButtonControl_MouseLeave sets it to false. ItemsList_MouseUp also sets it to false, then raises SelectedItemChanged with whatever SelectedItem holds at that moment. A comment there says outright that this happens on every mouse-up, even when the same item is clicked again. The header comment describes the same contract.

The cost of that contract falls on subscribers. A handler for a selection-changed event is usually where the heavy work lives: requerying, rebuilding a view, reloading settings. With the present lines that work runs whenever the user releases the mouse anywhere over the list. That includes re-picking the current item, letting go of the scroll bar thumb, or releasing over the blank area under the last entry. None of these changes anything, yet each one pays for a full refresh.

The second cost is smaller but much more frequent. MouseLeave fires every time the pointer crosses out of the control, and almost always the popup is already closed. Each time, the handler writes IsOpen = false through the dependency property system and pays for the try block around it, for a value that is already false.

For the event, I will remember SelectedItem at the moment the popup opens. When the mouse-up closes the popup, I compare the current SelectedItem with that snapshot by reference. I raise the event only when they differ, then move the snapshot to the reported item so a second mouse-up in the same moment cannot report it twice. ListBoxItem instances are the items themselves, so reference equality is the right test; there is no value equality to consult.

The code suggests another design: keep "the last item we reported" and compare against that. I reject it because SelectedItem binds two-way by default and can be changed from outside. Suppose the user picks A, then a view model sets SelectedItem to B, then the user picks A again. The last reported item is still A, so nothing would fire, and the caller would be left believing B is selected. A snapshot taken when the popup opens does not have this hole. Opening after the external change records B, picking A differs from B, and the event fires.

Because of this, Button_Click must not refresh the snapshot when the popup is already open. Keyboard navigation inside the list can change SelectedItem without any mouse-up. If a second click on the button re-took the snapshot, that pending change would be treated as the baseline, and the final mouse-up would stay silent. So the click handler returns early when IsOpen is already true. Otherwise it records the snapshot and opens the popup as it does today. Skipping a redundant write of true to IsOpen is a small bonus of the same check.

For closing, I add one small private helper that writes IsOpen = false only when the popup is open. Both MouseLeave and ItemsList_MouseUp call it. The common MouseLeave case then becomes a single property read. Both calls stay inside their existing try blocks, so any exception still goes to ExceptionHandler.HandleException exactly as before. I keep the helper private so nothing new appears on the public surface. Inlining the check twice would work too, but a shared helper keeps the two closing paths from drifting apart.

In the mouse-up handler I also read SelectedItem once into a local, which saves a second GetValue and cast. I copy the event delegate into a local before testing it for null and invoking it. The event arguments carry that same local. The payload is therefore the same value the old code passed, namely SelectedItem as it stands at mouse-up.

Here is a concrete case with Items holding A, B and C and SelectedItem equal to B. The user opens the popup and clicks B. Under the present lines the popup closes and SelectedItemChanged fires with B. Under the new lines the popup closes and nothing fires, because B is the snapshot. If the user instead clicks C, both versions close the popup and fire with C, and the new version also moves the snapshot to C. If the pointer then leaves the control with the popup closed, the present code writes IsOpen = false again, while the new code only reads IsOpen and returns.

This change is visible to callers, and the task says so. Clicking the already selected item, or releasing on non-item parts of the list, no longer raises the event. That includes the case where the control opened with no selection and still has none: the old code fired with a null SelectedItem, and the new code stays silent. Code that relied on the event as a generic "the list was closed" signal would notice. The event's name and its argument type suggest that was never the intended meaning. SetSelectedIndex is unaffected: it still raises nothing. Its documentation gains a sentence saying it does not touch the baseline that a later mouse-up is compared against. A programmatic selection made while the popup is open will therefore be reported if the user then confirms it with the mouse.

The comments have to follow the behaviour. The header comment currently promises an event on every mouse-up over the list, and the comment inside ItemsList_MouseUp says the same. Both become false, so I rewrite them to describe the comparison with the selection the popup opened with. The new field and the helper each get a short summary explaining why they exist.

A test should pin down a few cases. Opening and clicking the selected item raises nothing. Opening and clicking another item raises exactly once, with that item. Setting SelectedItem externally between two sessions and then re-picking the earlier item raises again. Clicking the button twice while open, with a keyboard change in between, still reports that change on mouse-up. MouseLeave with the popup closed leaves IsOpen false and raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Button that opens a popup list of ListBoxItem entries. A click opens the popup, and a mouse-up
- * over the list closes it and raises SelectedItemChanged with the current SelectedItem. Leaving
- * the control closes the popup without raising anything. SelectedItem binds two-way by default,
- * and ButtonContent is copied onto the inner button when it loads.
+ * Button that opens a popup list of ListBoxItem entries. A click opens the popup and remembers
+ * the SelectedItem it opened with; a mouse-up over the list closes it and raises
+ * SelectedItemChanged with the current SelectedItem only when that differs from the remembered
+ * one. Leaving the control closes the popup without raising anything. SelectedItem binds two-way
+ * by default, and ButtonContent is copied onto the inner button when it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 			this.Items = new List<System.Windows.Controls.ListBoxItem>();
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// SelectedItem as it stood when the popup was last opened. A mouse-up over the list only
+		/// notifies subscribers when the selection differs from this value, so clicks that leave the
+		/// selection as it was (the same item again, the scroll bar, empty space) cost no handler work.
+		/// </summary>
+		private System.Windows.Controls.ListBoxItem selectedItemOnOpen;
 
 		public object ButtonContent { get; set; }
 
@@ -50,7 +58,8 @@
 		/// <summary>
 		/// Negative indexes and a null or empty list are rejected here; an index at or past
 		/// Items.Count reaches the list indexer, which throws ArgumentOutOfRangeException.
-		/// Selecting this way does not raise SelectedItemChanged.
+		/// Selecting this way does not raise SelectedItemChanged, and it does not change the
+		/// selection that a later mouse-up over the list is compared with.
 		/// </summary>
 		public void SetSelectedIndex(int index)
 		{
@@ -63,6 +72,11 @@
 		{
 			try
 			{
+				// Clicking the button while the popup is already open must not move the snapshot,
+				// otherwise a selection changed in that session (e.g. with the keyboard) would be
+				// compared with itself and never reported.
+				if (this.Popup.IsOpen) return;
+				this.selectedItemOnOpen = this.SelectedItem;
 				this.Popup.IsOpen = true;
 			}
 			catch (Exception ex)
@@ -76,10 +90,15 @@
 		{
 			try
 			{
-				this.Popup.IsOpen = false;
-				// The event is raised on every mouse-up, even when the same item is clicked again,
-				// and carries SelectedItem as it stands at that moment.
-				if (SelectedItemChanged != null) SelectedItemChanged(this,new DropDownButtonChangeArgs(SelectedItem));
+				this.ClosePopup();
+				// Only a selection that differs from the one the popup opened with is reported;
+				// mouse-ups that leave it as it was (same item again, scroll bar, empty space)
+				// raise nothing, so subscribers do not redo their work for an unchanged choice.
+				System.Windows.Controls.ListBoxItem current = this.SelectedItem;
+				if (ReferenceEquals(current, this.selectedItemOnOpen)) return;
+				this.selectedItemOnOpen = current;
+				EventHandler<DropDownButtonChangeArgs> handler = SelectedItemChanged;
+				if (handler != null) handler(this, new DropDownButtonChangeArgs(current));
 			}
 			catch (Exception ex)
 			{
@@ -91,12 +110,22 @@
 		{
 			try
 			{
-				this.Popup.IsOpen = false;
+				this.ClosePopup();
 			}
 			catch (Exception ex)
 			{
 				MileLio.Commons.Utils.ExceptionHandler.HandleException(ex, this, null);
 			}
+		}
+
+		/// <summary>
+		/// Closes the popup only when it is open. MouseLeave fires every time the pointer leaves the
+		/// control, nearly always with the popup already closed, and writing IsOpen each time goes
+		/// through the dependency property system for nothing.
+		/// </summary>
+		private void ClosePopup()
+		{
+			if (this.Popup.IsOpen) this.Popup.IsOpen = false;
 		}
 
 
